Payment templates can only be fetched for one pay run at a time, so anyone handling several pay runs must loop and track which templates belong where. Allow several pay runs to be requested together, with results kept separate per pay run, repeated ids tolerated, and the single-run lookup unchanged.

GetEmployeePaymentTemplatesByPayRun takes a single payRunId, asks the repository for that run's templates and copies them into a list. Nothing next to it accepts more than one id. A caller working across several pay runs has to write the loop, remember which id produced which list, and deal with an id that turns up twice. That bookkeeping is the same for every such caller, so it belongs beside the existing lookup.

I add GetEmployeePaymentTemplatesByPayRuns, which takes a sequence of ids and returns a dictionary from pay run id to that run's templates. A flat concatenated sequence would be simpler, but an employee could probably appear in more than one run, and I would have to check whether IEmployeePaymentTemplateSummary says which run it came from. Keying by id avoids relying on that. I build each entry through the existing single-run method instead of a new repository query, so each run gets exactly what it gets today. The cost is one query per distinct id, and a fresh repository each time, as the header comment describes; that seems acceptable for a handful of pay runs.

ToDictionary throws on a duplicate key, so the ids go through Distinct first. Today, ids 3, 5 and 3 mean three calls and three loose lists; with the new method they give two entries, under 3 and 5, and run 3 is fetched once. If the repository returns an empty sequence for run 5, its key is still present with an empty list, so a caller can tell "no templates" from "not asked for". An empty id sequence gives an empty dictionary. The results are already in memory on return, because the single-run method ends in ToList.

The header comment says that methods not materialising a list hand back the repository's sequence as it is, which would no longer be accurate, so it has to mention the dictionary. A test should pin the duplicate id case, the empty run, and that each entry matches the single-run result. Callers that reach this service through an interface will probably need the method declared there as well, which still has to be checked.

@@ -4,8 +4,9 @@
  * Repository property, which creates a fresh PresentationPayrollRepository on every access, so no
  * repository instance or query state carries over between calls. The payment summary calls create
  * a PresentationPaymentSummariesRepository the same way. The company file is the only state held.
- * Many report methods finish with ToListWithCheck, and one uses ToList, before returning, while
- * the others hand back the repository's sequence as it is.
+ * Many report methods finish with ToListWithCheck, and one uses ToList, before returning. The
+ * template lookup for several pay runs gathers such lists into a dictionary keyed by pay run id,
+ * while the others hand back the repository's sequence as it is.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -268,6 +269,18 @@
         }
 
         /// <summary>
+        /// Looks up the templates of several pay runs, one query per distinct id, and keys each
+        /// list by its pay run id. A repeated id is fetched once, and a pay run without templates
+        /// keeps its key with an empty list.
+        /// </summary>
+        public IDictionary<int, IEnumerable<IEmployeePaymentTemplateSummary>> GetEmployeePaymentTemplatesByPayRuns(IEnumerable<int> payRunIds)
+        {
+            return payRunIds
+                .Distinct()
+                .ToDictionary(payRunId => payRunId, payRunId => GetEmployeePaymentTemplatesByPayRun(payRunId));
+        }
+
+        /// <summary>
         /// Maps to the repository's differently named period summary query,
         /// GetPayrollSummaryForPeriod.
         /// </summary>
